Seen from above, neighbouring faces of the same colour run together in the plan thumbnail, so a single-colour model comes out as one flat patch with no visible structure. Callers should be able to ask for the edges of every face to be drawn as well, readable on light and dark faces alike. The thumbnail requested the way it is today must stay exactly as it is.

Each face is painted with a single FillPolygon call using a solid brush in the face's own colour, and nothing marks where the face ends. That is enough when neighbours differ in colour. When they share one, the boundary between them has nothing to show it. Thumbnail takes only the transparent flag, so a caller has no way to ask for more. Views built from an OBJ file can carry faces, so a model in one material is the obvious case.

I want the edges to be a choice, because the underlay uses this image as its plan and existing callers should not suddenly get a busier picture. The one-argument method therefore stays and passes false to a two-argument one that does the work. An optional parameter on the existing method would read shorter, but it changes the signature that compiled callers, or possibly an interface, bind to. The scale and the image data keep their meaning, since the outline uses the same pixel array as the fill.

The outline belongs right after the fill of the same face, inside the loop. Drawing all outlines in a second pass would let the edges of a floor show through a roof above it. Drawn face by face, a later fill covers earlier outlines. This relies on the faces being taken lowest first, which is probably what the loop does but should be confirmed.

One fixed outline colour would vanish on faces of that colour, and always darkening fails on faces that are nearly black. So I derive it from the face: weigh the channels for brightness, then move each one halfway to white if the face is dark, or halfway to black otherwise. Two adjoining 0xCCCCCC faces today give one even grey area; with outlines, the brightness is 204, above the limit of 128, and both get 0x666666 edges. A 0x202020 face has brightness 32, so its edges become 0x8F8F8F, where halving would have given a barely different 0x101010. Pure red counts as dark under these weights and gets 0xFF7F7F, which still stands apart.

A vertical face projects to a line, so its fill covers no area, yet its outline does appear. That suits a plan, where walls are worth seeing, and the comment on the method should say so. Such a polygon doubles back on itself, and very thin faces have sharp corners, so I use a round line join to avoid mitred spikes. Faces with fewer than three points are still skipped before either step, and a point cloud view, which is built without faces, gains nothing from the option. Tests should pin that the one-argument call matches passing false, that a shared edge between two equal-coloured faces differs from their interior when outlines are on, and that a black face gets a lighter edge.

@@ -18,6 +18,30 @@
         /// the underlay scales the geometry by to lay it over the image.
         /// </summary>
         public ThumbnailData Thumbnail(bool transparent)
+        {
+            return Thumbnail(transparent, false);
+        }
+
+        /// <summary>
+        /// The colour for the outline of a face: halfway to white for a dark face, halfway to
+        /// black for a light one, so that the outline stands out from the fill.
+        /// </summary>
+        private static int OutlineColor(int rgb)
+        {
+            int r = (rgb >> 16) & 0xFF;
+            int g = (rgb >> 8) & 0xFF;
+            int b = rgb & 0xFF;
+            bool isDark = r * 299 + g * 587 + b * 114 < 128 * 1000;
+            int target = isDark ? 0xFF : 0;
+            return (((r + target) / 2) << 16) | (((g + target) / 2) << 8) | ((b + target) / 2);
+        }
+
+        /// <summary>
+        /// The same image, where outlineFaces also draws the edges of each face, so that
+        /// neighbouring faces of one colour can be told apart. A vertical face, which has no area
+        /// seen from above, then shows as a line.
+        /// </summary>
+        public ThumbnailData Thumbnail(bool transparent, bool outlineFaces)
         {
             BoundingCube cube = _boundingCube;
             if (cube.IsEmpty())
@@ -53,6 +77,16 @@
                             var pixels = face.Polygon.GetPoints_ReadOnly().Select(ToPixel).ToArray();
                             using (var brush = new System.Drawing.SolidBrush(ToColor(face.Color)))
                                 graphics.FillPolygon(brush, pixels);
+
+                            // Drawn along with its face, so that a higher face covers the outlines below it.
+                            if (outlineFaces)
+                            {
+                                using (var pen = new System.Drawing.Pen(ToColor(OutlineColor(face.Color))))
+                                {
+                                    pen.LineJoin = LineJoin.Round;
+                                    graphics.DrawPolygon(pen, pixels);
+                                }
+                            }
                         }
                     }
 
